The promo stickers on a shop popup item carry a minimal promo value, and its tooltip says the sticker needs that value to appear, yet any positive promo shows the sticker anyway. Designers also have only one regular and one buff sticker, so a small discount looks the same as a huge one.

Make the minimum count, and let a prefab define further stickers for bigger promos, with the most demanding one that is met being shown. Stickers may share a container. Prefabs with zero minimums, separate objects and no further stickers must look as before; non-zero minimums already saved will start to apply.

The decision about stickers is made in the parameterless UpdateSticker. It takes promoValue from the item's data, calls the promo active when that value is above zero, and then uses shopSaleBuffIsActive to pick between regularPromoSticker and buffPromoSticker. Nothing in that decision reads minPromoValue, although PromoSticker declares it and its tooltip calls it the minimal promo value required to show the sticker. A designer who sets it gets no effect from this method.

Take a prefab whose regularPromoSticker has minPromoValue 20 and an item with promoValue 10 and no sale buff. Today promoIsActive is true, the regular sticker is activated and its label receives 10, which contradicts the tooltip. Once the minimum counts, 10 does not reach 20, no sticker is selected, and both containers are switched off.

Honouring the field alone would only let a designer hide a sticker. A minimum per sticker makes most sense when several stickers compete, and today each kind has exactly one slot. So I add two arrays, regularPromoStickerTiers and buffPromoStickerTiers, made of the same PromoSticker type. Each entry already brings its own container, label, localization key and minimum, so a tier needs no new data type and the inspector shows it in the familiar form.

I considered turning the two existing fields into arrays. That would lose what prefabs have saved under regularPromoSticker and buffPromoSticker, and it would break any code that reads those public fields. Keeping them as the base sticker of each kind and adding the arrays beside them is compatible. The arrays start out empty, so an untouched prefab has only its base stickers to choose from.

The selection rule is that, among the stickers whose minPromoValue is at or below the promo value, the one with the highest minimum wins. With a base at 0 and tiers at 30 and 50, a promoValue of 35 selects the 30 tier, 50 selects the 50 tier because the comparison is inclusive, and 10 stays on the base. At present all three values light the same regular sticker. The rule does not depend on the order of the array, so a designer can list tiers in any order.

Ties need a fixed answer. I replace the current choice only when a tier's minimum is strictly greater, so the base wins against a tier with the same minimum, and the earlier of two equal tiers wins. A promo value of zero or less selects nothing whatever the minimums are, which preserves the existing promoValue > 0 condition even if someone types a negative minimum.

The buff case stays strict. When shopSaleBuffIsActive is true, only the buff stickers are candidates; if none of them is met, no sticker appears. Falling back to a regular sticker would be tempting, but it would present a buffed price as an ordinary promo, and today the regular one is never shown while the buff is active. A designer who wants a sticker for every buffed promo leaves the buff base at 0.

The order of activation matters more once there are tiers. A natural setup is one badge container used by several tiers that differ only in localization key. The present code handles the regular sticker first and the buff sticker second, so if both pointed at one container, the second call would switch off what the first had just switched on. With tiers that would be a common trap. I therefore hide every sticker that is not selected first and show the selected one last.

I skip the selected sticker during the hiding pass instead of blindly hiding everything. Deactivating and reactivating a container disables and enables its components, which would probably restart any animation on the badge at every refresh. With separate objects the selected container only ever receives SetActive(true), as it does now. Only a container that is actually shared gets switched off and on again within one update, and that is the price of sharing it.

The three-argument UpdateSticker keeps its body, since it already toggles the container and label and sets the text only when active. Hidden stickers pass 0 as the value, which is never read because the label text is written only in the active branch. I do extend its comment to say that hiding must come before showing. The comments on the selection method and on PromoSticker also need to match, as the old wording speaks of one of two stickers and says nothing of the minimum, and the tooltip should mention how competing minimums are settled.

One visible consequence is intended and needs care at rollout: any prefab that already has a non-zero minPromoValue saved starts obeying it. Such values were probably entered with the tooltip in mind, but the shop prefabs should be checked before release. ShopPopup and ShopPopupTab deal with the item through shopItem, its click handlers and lists of items, so nothing in their calls has to change.

A test should build an item with label and container objects and pin down the boundaries: a base at 20 is hidden at 19 and visible at 20; tiers listed as 50 then 30 give the 30 tier at 35; equal minimums keep the base; a zero promo value shows nothing. It should also cover an active buff with an unmet minimum, where neither kind appears, and two tiers sharing a container, where the container ends up active and the label shows the key of the selected tier. Finally, a prefab with zero minimums and empty arrays should give the same regular or buff sticker as today.

@@ -5,7 +5,8 @@
  * is its own. When the promoted flag flips, it raises onPromoStateShouldChange. While it is
  * enabled and the item is promoted, the scheduler calls UpdateLabels so the time-to-promo-end text
  * keeps changing. Localization keys and arguments are cached per key prefix and rebuilt on state
- * changes. Cleanup detaches everything that Setup attached.
+ * changes. Cleanup detaches everything that Setup attached. At most one promo sticker is shown:
+ * of those whose minPromoValue the promo value reaches, the one with the highest minimum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         public PromoSticker regularPromoSticker;
         public PromoSticker buffPromoSticker;
         /// <summary>
+        /// Optional further stickers for bigger promos. They compete with regularPromoSticker by
+        /// minPromoValue, and their order in the array matters only between equal minimums.
+        /// </summary>
+        public PromoSticker[] regularPromoStickerTiers = new PromoSticker[0];
+        /// <summary>
+        /// The same for buffPromoSticker, used while the sale buff is active.
+        /// </summary>
+        public PromoSticker[] buffPromoStickerTiers = new PromoSticker[0];
+        /// <summary>
         /// Distance from the container centre, in local units, at which UpdateIcon places each icon
         /// when it lays out several element icons in a circle.
         /// </summary>
@@ -496,8 +506,8 @@
         }
 
         /// <summary>
-        /// A positive promoValue shows the regular sticker, or the buff sticker when the sale buff
-        /// is active. At most one of the two is visible.
+        /// A positive promoValue shows one of the regular stickers, or one of the buff stickers when
+        /// the sale buff is active. If no sticker of that kind has its minimum met, none is visible.
         /// </summary>
         private void UpdateSticker()
         {
@@ -508,16 +518,65 @@
 
             var data = shopItem.data;
             var promoValue = data.promoValue;
-            var promoIsActive = promoValue > 0;
             var buffIsActive = data.shopSaleBuffIsActive;
 
-            UpdateSticker(regularPromoSticker, promoIsActive && !buffIsActive, promoValue);
-            UpdateSticker(buffPromoSticker, promoIsActive && buffIsActive, promoValue);
+            var selected = buffIsActive
+                ? SelectSticker(buffPromoSticker, buffPromoStickerTiers, promoValue)
+                : SelectSticker(regularPromoSticker, regularPromoStickerTiers, promoValue);
+
+            // The selected sticker is shown last, so it wins a container shared with hidden ones.
+            HideStickersExcept(selected, regularPromoSticker, regularPromoStickerTiers);
+            HideStickersExcept(selected, buffPromoSticker, buffPromoStickerTiers);
+            if (selected != null)
+            {
+                UpdateSticker(selected, true, promoValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sticker with the highest minPromoValue that value reaches, or null. On equal
+        /// minimums the base sticker wins, then the earlier tier.
+        /// </summary>
+        private static PromoSticker SelectSticker(PromoSticker baseSticker, PromoSticker[] tiers, int value)
+        {
+            if (value <= 0)
+            {
+                return null;
+            }
+
+            PromoSticker selected = value >= baseSticker.minPromoValue ? baseSticker : null;
+            for (int i = 0, count = tiers.Length; i < count; ++i)
+            {
+                var tier = tiers[i];
+                if (value >= tier.minPromoValue && (selected == null || tier.minPromoValue > selected.minPromoValue))
+                {
+                    selected = tier;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Skips the selected sticker, so one that stays visible is not switched off and on again.
+        /// </summary>
+        private static void HideStickersExcept(PromoSticker selected, PromoSticker baseSticker, PromoSticker[] tiers)
+        {
+            if (baseSticker != selected)
+            {
+                UpdateSticker(baseSticker, false, 0);
+            }
+            for (int i = 0, count = tiers.Length; i < count; ++i)
+            {
+                if (tiers[i] != selected)
+                {
+                    UpdateSticker(tiers[i], false, 0);
+                }
+            }
         }
 
         /// <summary>
         /// Container and label visibility follow active. The label text is set only when the
-        /// sticker is shown.
+        /// sticker is shown. Stickers may share objects, so hide the others before showing one.
         /// </summary>
         private static void UpdateSticker(PromoSticker sticker, bool active, int value)
         {
@@ -580,8 +639,8 @@
         }
 
         /// <summary>
-        /// Inspector-configured sticker: an optional container and label plus the key that receives
-        /// the promo value.
+        /// Inspector-configured sticker: an optional container and label, the key that receives the
+        /// promo value, and the promo value from which the sticker may be shown.
         /// </summary>
         [System.Serializable]
         public class PromoSticker
@@ -591,7 +650,7 @@
             [Garravel.OptionalReference]
             public UILabel label;
             public string localizationKey;
-            [Garravel.CustomTooltip("Minimal promo value required to show this sticker")]
+            [Garravel.CustomTooltip("Minimal promo value required to show this sticker; the highest minimum reached wins")]
             public int minPromoValue;
         }
     }
